Setting a professional status bit rewrites the whole status block, and nothing stops two such writes from overlapping. If one thread sets the local address while another sets the time of day, the later write can silently restore the old value of the field the other one just changed. The channel number and source word length setters also make their decision from a separate read of the block, so they can act on a mode that no longer applies. Setters used concurrently on the same settings object should never lose each other's changes. Values, errors and single-threaded behaviour should stay as they are.

Every setter I am looking at has the same shape. It builds a ProfessionalStatusBitsValues from GetBytes(), changes one thing in it, and hands the full result back through SetBytes. That is a sound way to leave neighbouring fields alone when there is one writer. With two writers it is a classic lost update, and the summary on SetValue admits as much: it says two writers interleaving could lose one change, since nothing in the method serializes them.

A concrete case makes the damage clear. Suppose LocalAddress and TimeOfDay both hold 0, one thread assigns 5 to LocalAddress and another assigns 10 to TimeOfDay. Under the present lines both can call GetBytes() before either calls SetBytes. The first writes a block with address 5 and time 0, the second writes its own copy with address 0 and time 10, and the stored block ends with address 0. No exception is raised, so the first caller believes its assignment worked. With the whole cycle made exclusive, the second writer decodes a block that already holds 5 and the result is address 5 and time 10, in whichever order they run.

There is a second, subtler form of the same fault. The ChannelNumber setter decodes the block into presentValues and then evaluates the MultichannelMode property, which goes through GetValue and so calls GetBytes() again. The number is therefore encoded for a mode taken from one read and stored into a block taken from another. If the mode changes between the two reads, the block written back carries the old mode together with a channel number encoded for the new one.

The two word length setters have the check-then-act version. SourceWordLength20Bits reads AuxBits, throws StatusBitsAuxBitsAre24Bits if it is Sample24BitMSBs, and only afterwards calls SetValue, which reads the block afresh. Another thread can switch AuxBits to Sample24BitMSBs in that gap, and the 20-bit word length is then written into a block where the check would have refused it. SourceWordLength24Bits has the mirrored gap. Locking only inside SetValue would leave both of these open, because the check would still happen before the lock is taken.

So I want one method, UpdateValues, that owns the complete cycle: take the lock, decode the block, let the caller apply its change to the decoded values, write the block back. Every setter passes its change as a delegate. The attraction over putting a lock statement in each of the existing bodies is that the body is currently copied out by hand for each special field, and a lock that has to be remembered in every copy is easy to miss when the next field arrives. With one place that calls SetBytes, the rule is kept by construction.

Where the lock sits relative to InvokeServices.DoInvoke matters. I do not know from these lines what DoInvoke does with threads, but the name suggests it may hand work to a particular one. If I took the lock first and then invoked, a caller could hold the lock while waiting for that thread, and that thread could itself be waiting for the lock in another setter. Taking the lock inside the delegate avoids that, since nobody holds it while waiting for the invoke to begin. If DoInvoke already runs everything on one thread, the lock is simply uncontended and costs next to nothing.

For the setters that need to consult another field, the read has to come from the same decoded block that will be written. I split the body of GetValue into ReadValue, which takes the decoded values and a field and either returns the raw value or throws StatusBitsValueNotValid. GetValue keeps its signature and its outer cast, and simply calls ReadValue on a fresh block. The ChannelNumber and word length setters call ReadValue on the block they are changing, so check, encoding and write all agree on one state, and the nested DoInvoke that came with the property getters disappears from those paths.

The write side gets a small companion, StoreValue, which keeps the rule that fields are stored by enum index rather than numeric value in one spot. I keep its parameters typed as Enum, exactly as SetValue has them, instead of calling GetEnumValueIndex directly with a specific enum type in the word length setters. That way the same calls are resolved as today and the stored index cannot change by accident.

Errors need care. An AuxBits field that does not decode still yields StatusBitsValueNotValid before the word length check is evaluated, because ReadValue throws first, as the property getter does now. With AuxBits at Sample24BitMSBs, assigning a 20-bit word length still gives StatusBitsAuxBitsAre24Bits, and with any other valid AuxBits value a 24-bit one still gives StatusBitsAuxBitsAreNot24Bits. The one difference is that these two are now raised inside DoInvoke instead of before SetValue calls it. GetValue already raises the same kind of exception from inside DoInvoke, so they probably come out unchanged, but that is worth confirming against InvokeServices.

A throwing change must not leave a half-made write behind. In UpdateValues the call to SetBytes comes after the delegate, so any exception skips it, and the lock statement releases on the way out. That matches today, where a failure in SetChannelNumber or the origin helper also prevents SetBytes from running. It does assume that constructing ProfessionalStatusBitsValues does not hand back the live storage array, which the present code relies on just as much.

Readers do not need the lock. GetValue calls GetBytes() once and decodes only that, so it sees the block either before or after a given write, provided GetBytes returns a complete block, which it probably does. Locking there would add contention without closing any gap.

The lock belongs to the instance, and that sets the limit of the guarantee. DigitalOutputMetadata constructs this class from a statusBitsVar and keeps it in its professionalSettings field, so callers going through that object share one lock. Anything else writing the same variable, such as a second settings object built over it, is not covered. I could lock on statusBitsVar instead, but locking an object owned by others invites unrelated code into the same lock, so I prefer a private one and a comment that says what it covers.

SetBytes runs while the lock is held, and it may well notify listeners. A listener on the same thread that calls a setter is fine because the monitor is re-entrant, though its nested write would be made from a newer block than the outer one, whose own write has already gone in by then. A listener that blocks on another thread using a setter would hang, which is an unusual thing to do and one I accept, since releasing before the write would bring the original fault straight back.

A test should use a fake byte variable whose read can be paused. One case starts a LocalAddress write of 5, holds it between read and write, starts a TimeOfDay write of 10, releases the first, and expects both values afterwards. Another counts reads during a ChannelNumber assignment and expects a single one, where the present lines make two. A third assigns a 20-bit word length with AuxBits at Sample24BitMSBs and expects the same error as now with no write recorded. Plain single-threaded round trips for origin, destination and address complete the picture, including -1 for LocalAddress, which is still cast to 4294967295 before it is stored.

@@ -18,26 +18,56 @@
     /// </summary>
     internal class ProfessionalStatusBitsSettings : StatusBitsSettingsBase, IProfessionalStatusBitsSettings
     {
+        // Held for the whole of every decode, change and write-back made through this instance.
+        // Other writers of the same underlying variable are not covered by it.
+        private readonly object updateLock = new object();
+
         public ProfessionalStatusBitsSettings(ICustomKind_ReadWrite<byte[]> statusBitsVar)
             : base(statusBitsVar)
         {
         }
 
         /// <summary>
-        /// Each write decodes the full current status block, changes one field and writes the whole
-        /// block back, so every other field keeps its present value. Two writers interleaving here
-        /// could lose one change, since nothing in this method serializes them.
+        /// Decodes the full current status block, applies one change to it and writes the whole
+        /// block back, so every other field keeps its present value. The cycle is exclusive, so
+        /// concurrent changes made through this instance cannot undo one another. Every setter
+        /// must write through this method.
+        /// </summary>
+        /// <param name="change">
+        /// Applies the change to the decoded block. Any other field it depends on must be read from
+        /// that same block. If it throws, nothing is written.
+        /// </param>
+        private void UpdateValues(Action<ProfessionalStatusBitsValues> change)
+        {
+            InvokeServices.DoInvoke(() =>
+            {
+                // Taken inside the invoke, so the lock is never held while waiting for the invoke
+                // to start.
+                lock (updateLock)
+                {
+                    ProfessionalStatusBitsValues presentValues = new ProfessionalStatusBitsValues(GetBytes());
+                    change(presentValues);
+                    SetBytes(presentValues.GetBytes());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Changes a single enum field, leaving the rest of the status block as it is.
         /// </summary>
         private void SetValue(Enum field, Enum newValue)
         {
-            InvokeServices.DoInvoke(() =>
-           {
-               ProfessionalStatusBitsValues presentValues = new ProfessionalStatusBitsValues(GetBytes());
-               // The field is stored as the enum's index, not its numeric value, so reordering
-               // enum members changes what gets written.
-               presentValues.SetValue(field, GetEnumValueIndex(newValue));
-               SetBytes(presentValues.GetBytes());
-           });
+            UpdateValues(presentValues => StoreValue(presentValues, field, newValue));
+        }
+
+        /// <summary>
+        /// Puts an enum value into an already decoded status block.
+        /// </summary>
+        private void StoreValue(ProfessionalStatusBitsValues presentValues, Enum field, Enum newValue)
+        {
+            // The field is stored as the enum's index, not its numeric value, so reordering
+            // enum members changes what gets written.
+            presentValues.SetValue(field, GetEnumValueIndex(newValue));
         }
 
         /// <summary>
@@ -46,21 +76,26 @@
         /// </summary>
         private Enum GetValue(Enum field)
         {
-            return (Enum)InvokeServices.DoInvoke<object>(() =>
-           {
-               ProfessionalStatusBitsValues presentValues = new ProfessionalStatusBitsValues(GetBytes());
-
-               if (presentValues.HasValidValue(field))
-               {
-                   // The raw value is returned boxed and the calling property casts it to its own
-                   // enum type, so the field and enum type passed by each property must match.
-                   object rawIndex = presentValues.GetRawValue(field);
-
-                   return rawIndex;
-               }
-
-               throw ApiExtensions.MakeException(APError.StatusBitsValueNotValid);
-           });
+            return (Enum)InvokeServices.DoInvoke<object>(
+                () => ReadValue(new ProfessionalStatusBitsValues(GetBytes()), field));
+        }
+
+        /// <summary>
+        /// Reads an enum field from an already decoded status block, throwing
+        /// StatusBitsValueNotValid when the field does not hold a valid value.
+        /// </summary>
+        private static object ReadValue(ProfessionalStatusBitsValues presentValues, Enum field)
+        {
+            if (presentValues.HasValidValue(field))
+            {
+                // The raw value is returned boxed and the calling property casts it to its own
+                // enum type, so the field and enum type used by each property must match.
+                object rawIndex = presentValues.GetRawValue(field);
+
+                return rawIndex;
+            }
+
+            throw ApiExtensions.MakeException(APError.StatusBitsValueNotValid);
         }
 
         #region StatusBitsSettingsBase implementation
@@ -142,14 +177,18 @@
             get { return (StatusBitsWordLength20Bits)GetValue(ProfessionalStatusBits.WordLength); }
             set
             {
-                // AuxBits is read first, so a 24-bit aux setting blocks writing a 20-bit word
-                // length. Set AuxBits before the word length when changing both.
-                if (AuxBits == StatusBitsAuxSampleBit.Sample24BitMSBs)
-                {
-                    throw ApiExtensions.MakeException(APError.StatusBitsAuxBitsAre24Bits);
-                }
-
-                SetValue(ProfessionalStatusBits.WordLength, value);
+                UpdateValues(presentValues =>
+                {
+                    // The aux setting is checked in the block being changed, so a 24-bit aux setting
+                    // blocks writing a 20-bit word length. Set AuxBits before the word length when
+                    // changing both.
+                    if ((StatusBitsAuxSampleBit)ReadValue(presentValues, ProfessionalStatusBits.SampleBit) == StatusBitsAuxSampleBit.Sample24BitMSBs)
+                    {
+                        throw ApiExtensions.MakeException(APError.StatusBitsAuxBitsAre24Bits);
+                    }
+
+                    StoreValue(presentValues, ProfessionalStatusBits.WordLength, value);
+                });
             }
         }
 
@@ -161,14 +200,17 @@
             get { return (StatusBitsWordLength24Bits)GetValue(ProfessionalStatusBits.WordLength); }
             set
             {
-                // This is the mirror of the 20-bit check: a 24-bit word length may only be written
-                // while AuxBits is Sample24BitMSBs.
-                if (AuxBits != StatusBitsAuxSampleBit.Sample24BitMSBs)
-                {
-                    throw ApiExtensions.MakeException(APError.StatusBitsAuxBitsAreNot24Bits);
-                }
-
-                SetValue(ProfessionalStatusBits.WordLength, value);
+                UpdateValues(presentValues =>
+                {
+                    // This is the mirror of the 20-bit check: a 24-bit word length may only be
+                    // written while AuxBits is Sample24BitMSBs.
+                    if ((StatusBitsAuxSampleBit)ReadValue(presentValues, ProfessionalStatusBits.SampleBit) != StatusBitsAuxSampleBit.Sample24BitMSBs)
+                    {
+                        throw ApiExtensions.MakeException(APError.StatusBitsAuxBitsAreNot24Bits);
+                    }
+
+                    StoreValue(presentValues, ProfessionalStatusBits.WordLength, value);
+                });
             }
         }
 
@@ -214,14 +256,14 @@
             }
             set
             {
-                InvokeServices.DoInvoke(() =>
-               {
-                   ProfessionalStatusBitsValues presentValues = new ProfessionalStatusBitsValues(GetBytes());
-                   // The current MultichannelMode is read first and passed in, because how the
-                   // channel number is encoded depends on that mode.
-                   presentValues.SetChannelNumber(MultichannelMode, value);
-                   SetBytes(presentValues.GetBytes());
-               });
+                UpdateValues(presentValues =>
+                {
+                    // How the channel number is encoded depends on the multichannel mode, so the
+                    // mode is taken from the same block the number is written into.
+                    StatusBitsMultichannelMode mode =
+                        (StatusBitsMultichannelMode)ReadValue(presentValues, ProfessionalStatusBits.Multichannel);
+                    presentValues.SetChannelNumber(mode, value);
+                });
             }
         }
 
@@ -268,39 +310,28 @@
             }
             set
             {
-                InvokeServices.DoInvoke(() =>
+                // true selects the origin field, and ChannelDest passes false to the same helper.
+                UpdateValues(presentValues => presentValues.SetChannelOriginOrDest(true, value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the channel destintation set by the status bits.
+        /// </summary>
+        public string ChannelDest
+        {
+            get
+            {
+                return InvokeServices.DoInvoke(() =>
                 {
                     ProfessionalStatusBitsValues presentValues = new ProfessionalStatusBitsValues(GetBytes());
-                    // true selects the origin field, and ChannelDest passes false to the same
-                    // helper.
-                    presentValues.SetChannelOriginOrDest(true, value);
-                    SetBytes(presentValues.GetBytes());
-                });
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the channel destintation set by the status bits.
-        /// </summary>
-        public string ChannelDest
-        {
-            get
-            {
-                return InvokeServices.DoInvoke(() =>
-                {
-                    ProfessionalStatusBitsValues presentValues = new ProfessionalStatusBitsValues(GetBytes());
 
                     return presentValues.GetDecodedValue(ProfessionalStatusBits.ChannelDest);
                 });
             }
             set
             {
-                InvokeServices.DoInvoke(() =>
-                {
-                    ProfessionalStatusBitsValues presentValues = new ProfessionalStatusBitsValues(GetBytes());
-                    presentValues.SetChannelOriginOrDest(false, value);
-                    SetBytes(presentValues.GetBytes());
-                });
+                UpdateValues(presentValues => presentValues.SetChannelOriginOrDest(false, value));
             }
         }
 
@@ -330,14 +361,9 @@
             }
             set
             {
-                InvokeServices.DoInvoke(() =>
-                {
-                    ProfessionalStatusBitsValues presentValues = new ProfessionalStatusBitsValues(GetBytes());
-                    // A negative int wraps to a large uint through this cast, so -1 is stored as
-                    // 4294967295.
-                    presentValues.SetLocalAddressOrTimeOfDay(true, (uint)value);
-                    SetBytes(presentValues.GetBytes());
-                });
+                // A negative int wraps to a large uint through this cast, so -1 is stored as
+                // 4294967295.
+                UpdateValues(presentValues => presentValues.SetLocalAddressOrTimeOfDay(true, (uint)value));
             }
         }
 
@@ -363,12 +389,7 @@
 
             set
             {
-                InvokeServices.DoInvoke(() =>
-                {
-                    ProfessionalStatusBitsValues presentValues = new ProfessionalStatusBitsValues(GetBytes());
-                    presentValues.SetLocalAddressOrTimeOfDay(false, (uint)value);
-                    SetBytes(presentValues.GetBytes());
-                });
+                UpdateValues(presentValues => presentValues.SetLocalAddressOrTimeOfDay(false, (uint)value));
             }
         }
 
